The moth-and-steam text test reads character alphas by taking every fourth entry of the mesh colour buffer. That buffer probably runs past the last character, and spaces have no quad of their own. So zero alphas that belong to no letter get mixed in. As a result the "moth's words are still out" check can pass on padding alone, and the "all shown" check can fail on it. Each alpha should come from a real visible character.

In J056 the local `Alphas()` walks `text.textInfo.meshInfo[0].colors32` and keeps every entry whose index is divisible by four. The comment beside it assumes that each character is a quad and that the array holds exactly those quads. Neither assumption is safe with TextMeshPro. The mesh buffers are probably sized with spare capacity beyond the characters laid out, and those spare entries stay at the default colour with alpha 0. Spaces are probably not given vertices at all, so after the first space the stride of four no longer lines up with the characters. "the moth and the steam know" has five spaces.

This makes the middle of the test weak in both directions. After the crank, `Assert.Contains(Alphas(), a => a == 0)` is meant to prove the moth's words are still hidden. Any zero-alpha padding entry satisfies it, so the check passes even if the steam had revealed every letter. After the bulb, `Assert.All(Alphas(), a => Assert.True(a > 0))` is meant to prove the whole text is shown. That same padding can make it fail when every letter really is visible. The opening all-zero check is also partly just looking at padding.

I can read the alphas the way the radio test already checks its colours. I walk `textInfo.characterInfo`, take the first `characterCount` entries, keep only those with `isVisible`, and read `colors32[vertexIndex].a` from the mesh of that character's `materialReferenceIndex`. This returns exactly one alpha per drawn glyph, whatever the buffer size and however many spaces there are. I put it in a small static helper next to `Posted` so the comment that explains why it exists sits in one place. The test's `Alphas()` stays as a one-line local, and the asserts that use it read as before. I considered keeping the stride and trimming the array to `characterCount * 4`. That still breaks on spaces, so I rejected it.

With only visible characters counted, an empty result would make `Assert.All` pass vacuously. So the test also pins the count. The text has 3 + 4 + 3 + 3 + 5 + 4 = 22 letters, and the helper must return 22 alphas before any reveal. Under the present lines the returned length depends on the buffer size, probably well over 22 with trailing zeros. Under the new lines it is 22. Before the crank it is 22 zeros. After the steam alone it must contain both 255 and 0 drawn only from letters. After the moth all 22 must be above 0.

No checks are loosened. Every existing assertion in J056 stays and now looks at real characters only, and the new length assertion adds one check. Nothing outside J056 uses `Alphas()`, and the new helper only adds a name. The comment about every fourth vertex becomes false, so I replace it with one that describes the per-character read.

@@ -28,6 +28,16 @@
     void Wake() { scene.SetActive(true); UnityHost.Frame(); }
 
     static bool Posted(string name) { return AkSoundEngine.PostedEvents.Any(e => e.name == name); }
+
+    // The alpha of each visible character, read at the first vertex of its quad. Spaces get no quad
+    // and the mesh buffers run on past the last character, so stepping through the vertices by four
+    // would mix in zero alphas that belong to no character.
+    static byte[] VisibleAlphas(TMP_Text text)
+    {
+        var info = text.textInfo;
+        return info.characterInfo.Take(info.characterCount).Where(c => c.isVisible)
+            .Select(c => info.meshInfo[c.materialReferenceIndex].colors32[c.vertexIndex].a).ToArray();
+    }
 
     // Reads the save file back into the statics.
     static void Reload() { SaveSystem.Load(false); }
@@ -232,9 +242,11 @@
         reveal.textMeshPro = text; reveal.moth = sw.moth; reveal.mothSpline = sw.moth.mothPath;
         reveal.mothSpawnPoints = 10; reveal.steamMachine = machine;
         Wake();
-        // Each character is a quad of four vertices, so every fourth vertex gives one alpha per
-        // character.
-        byte[] Alphas() => text.textInfo.meshInfo[0].colors32.Where((c, i) => i % 4 == 0).Select(c => c.a).ToArray();
+        // One alpha per visible character, so spaces and unused buffer space never count.
+        byte[] Alphas() => VisibleAlphas(text);
+        // "the moth and the steam know" has 22 letters; pinning the count keeps Assert.All from
+        // passing on an empty read.
+        Assert.Equal(22, Alphas().Length);
         Assert.All(Alphas(), a => Assert.Equal(0, a));
 
         Crank(machine, -10);
